When equipment is translated back to its data form, every certification case is rebuilt from its case number alone. Anything else the stored case held is lost, even if the user never touched the cases. A caller that has the stored data record should be able to hand it to `ToDataEntity` as a second argument and get back the stored cases whose numbers are still listed. Numbers the record does not contain become new cases as today. A stored record with a different Id must be refused with an `ArgumentException`. Calls without a stored record must behave exactly as now.

The two sides of this translation do not hold certification cases in the same shape. On the data side a case is an `ICertificationCase` object; on the business side only its case number survives, as a string. Going towards the business side, that narrowing is deliberate and harmless, because the data entity is still there with everything in it. The trouble starts on the way back, where only the string is left to work from.

Today `ToDataEntity` assigns a fresh list and, for each string in the business list, adds a new `CertificationCase` with only `CaseNumber` set. The comment beside that line admits it: a round trip keeps the case numbers but no other case data. So loading equipment, changing something unrelated such as a description, and translating it back yields cases stripped to their numbers. Whether that reaches storage depends on what the data layer does with the result, but this method gives it nothing better.

The missing information cannot come from the business entity, because it never held it. It has to come from the data record the equipment was loaded from, or a freshly loaded one. That settles the form of the feature: `ToDataEntity` needs a way to receive that record, and the case number is the link between the two sides, since it is the only thing the business side keeps about a case.

One alternative is to widen the business entity so that it carries whole cases. That changes a contract other code probably relies on, and it pushes data-side types into a layer that evidently wants only the numbers. Another is to copy the remaining properties of each case into the new object, but that would tie this translator to every member of `ICertificationCase` and quietly go stale when one is introduced. Reusing the stored case object avoids both problems.

I also consider writing the business values straight into the stored record instead of resolving a new instance. That would modify an object the caller may still be comparing against or tracking, and I would have to know how the data entity reacts to its setters. Keeping the resolved instance leaves the rest of the method as it is. The stored record is only read, though its matching case objects end up referenced by the result too; I would check that the data layer has no objection to that sharing.

For the signature I prefer a second overload to an optional parameter. The existing one-argument method stays as a real method, so code compiled against it and any place that passes it as a delegate keeps working. It simply forwards with a null stored record, and null means there are no stored cases to draw on, so every number becomes a bare new case exactly as it does now. That remains the right answer for equipment that has never been stored.

Take a stored record with cases "A1" and "B2", where the user removes "B2" and enters "C3", so the business list is ["A1", "C3"]. Under the present lines the result holds two new objects, one numbered "A1" and one numbered "C3", and whatever else the stored "A1" held is gone. With the stored record supplied, the first entry is the stored "A1" object itself, the second is a new case numbered "C3", and "B2" does not appear because nothing lists it any more.

The business list therefore stays the authority on which cases exist and in what order. The stored record only supplies content for numbers that are listed; it never brings a removed case back. A renumbered case, say "A1" corrected to "A7", counts as a new one, because with nothing but the number to go by I cannot tell a correction from a removal plus an entry. Guessing there would risk attaching old data to the wrong case.

Repeated numbers need some care. If the stored record has two cases both numbered "A1" and the business list is ["A1", "A1"], a plain lookup by number would return the first stored object twice and lose the second. So each stored case can be claimed only once: I copy the stored cases into a working list and remove a case when it is matched. The first "A1" takes the first stored case, the second takes the other, and a third would become a new bare case.

That working list has to be a copy. Removing entries from the stored record's own collection would alter the caller's object as a side effect of a translation, which nobody would expect. Searching a list from the front is linear per number, but the number of cases on a piece of equipment is probably small, and a list also copes with a null case number, which a dictionary key would reject. Today a null string yields a case with a null number, and it still does when no stored case matches.

Matching is an exact string comparison. The numbers on the business side are copied straight from `CaseNumber`, so an untouched number is identical to the stored one. Trimming or ignoring letter case would only matter for numbers someone has retyped, and then the typed text ought to win. Exact matching also means a reused case always carries precisely the number the business entity lists, so I never need to write to a stored case.

There is one mistake a caller can make that must not pass quietly: handing over the record of some other equipment. Two pieces of equipment could carry the same case number, and the result would then mix their data. I compare the stored record's Id with the one just copied into the resolved instance and throw an `ArgumentException` if they differ. Ignoring the record instead would bring back the very loss this feature is meant to prevent, without telling anyone. A stored record lacking an `EntityId` compares as null and is refused whenever the equipment has a real Id.

That check sits after the existing cast, so null or an unsupported `IEquipment` implementation still translates to null rather than throwing, whatever stored record comes with it. The exception type requires the `System` namespace to be imported. The header comment and the remark about round trips in the case loop would no longer be the whole truth, so both have to say when case data is kept. The comment on the opposite direction is a good place to point at the way back.

A test should pin down the "A1", "B2", "C3" example, checking by reference that the stored "A1" comes through and that the stored record still has both of its cases afterwards. It should cover the duplicate numbers, a stored record whose case collection is null, a business list that is null, and a record with a different Id. Finally, the one-argument call should be held to its present result: new cases carrying only their numbers. Callers that want to keep case data still have to start passing the stored record, which is a separate step for each of them.

@@ -3,11 +3,14 @@
  * field by field in both directions. Nested type and class references go through their own
  * translators, the two dimensions pass through Clone, and certification cases change shape: the
  * data side holds ICertificationCase objects while the business side keeps only their case-number
- * strings. The business-to-data path accepts only the concrete Equipment class, and the
+ * strings. The business-to-data path can therefore be given the stored data record as well: cases
+ * whose number is still listed are then taken over whole from that record, and only numbers it does
+ * not contain become bare new cases. That path accepts only the concrete Equipment class, and the
  * data-to-business path ends by handing the source's DataHasChanged value to ResetDataHasChanged.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
 using VALTEMEX.Core;
+using System;
 using System.Collections.Generic;
 
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
@@ -63,7 +66,9 @@
             };
 
             // A null collection leaves the list empty; otherwise each case adds its CaseNumber in
-            // enumeration order, e.g. cases numbered "A1" and "B2" give ["A1", "B2"].
+            // enumeration order, e.g. cases numbered "A1" and "B2" give ["A1", "B2"]. Whatever else a
+            // case holds stays behind on the data entity; a caller that wants to keep it on the way
+            // back passes that data entity to ToDataEntity as the stored record.
             if (entity.CertificationCases != null)
             {
                 foreach (var c in entity.CertificationCases)
@@ -79,7 +84,21 @@
             return retVal;
         }
 
+        // Translates without a stored record: every case number becomes a new CertificationCase that
+        // holds nothing but the number, which suits equipment that has never been stored.
         public static Data.Contracts.Entities.IEquipment ToDataEntity(this Contracts.Entities.IEquipment interfaceEntity)
+        {
+            return ToDataEntity(interfaceEntity, null);
+        }
+
+        // Translates with the data record the equipment was stored as, so that certification cases
+        // still listed by number keep the rest of their data. The business entity decides which cases
+        // exist and in what order; the stored record only supplies their content. The result is a
+        // newly resolved instance that shares the matching case objects with storedEntity, and
+        // storedEntity itself is not modified. A null storedEntity means there is no stored record.
+        public static Data.Contracts.Entities.IEquipment ToDataEntity(
+            this Contracts.Entities.IEquipment interfaceEntity,
+            Data.Contracts.Entities.IEquipment storedEntity)
         {
             // The as cast means null, or any IEquipment implementation other than Equipment,
             // translates to null rather than throwing.
@@ -90,6 +109,10 @@
             // Only the Id inside the resolved instance's existing EntityId is set, so the
             // registered type must provide a non-null EntityId.
             retVal.EntityId.Id = entity.EntityId.Id;
+            // Case numbers identify a case only within one piece of equipment, so a stored record with
+            // another Id is refused instead of mixing the case data of two records.
+            if (storedEntity != null && !object.Equals(storedEntity.EntityId?.Id, retVal.EntityId.Id))
+                throw new ArgumentException("The stored record belongs to different equipment.", nameof(storedEntity));
             retVal.ServerId = entity.ServerId;
             // Nested references go through EquipmentTypeTranslations and
             // EquipmentClassTranslations, which return null for null input.
@@ -131,16 +154,48 @@
             retVal.CertificationCases = new List<Data.Contracts.Entities.ICertificationCase>();
             if (entity.CertificationCases != null)
             {
+                // Stored cases that no case number has claimed yet; empty without a stored record.
+                var unclaimedCases = CopyStoredCases(storedEntity);
                 foreach (var c in entity.CertificationCases)
                 {
-                    // Each case-number string becomes a new CertificationCase with only CaseNumber
-                    // set, so a round trip keeps the case numbers but no other case data.
-                    retVal.CertificationCases.Add(new Data.Entities.CertificationCase { CaseNumber = c });
+                    // A number found among the stored cases brings back that case object with all its
+                    // data. Any other number becomes a new CertificationCase with only CaseNumber
+                    // set, so without a stored record a round trip keeps nothing but the numbers.
+                    retVal.CertificationCases.Add(
+                        TakeStoredCase(unclaimedCases, c)
+                        ?? new Data.Entities.CertificationCase { CaseNumber = c });
                 }
             }
 
             return retVal;
 
         }
+
+        // Returns a separate list, so that claiming cases from it leaves the collection of the stored
+        // record untouched. A missing record or a null collection gives an empty list.
+        private static List<Data.Contracts.Entities.ICertificationCase> CopyStoredCases(
+            Data.Contracts.Entities.IEquipment storedEntity)
+        {
+            var cases = new List<Data.Contracts.Entities.ICertificationCase>();
+            if (storedEntity?.CertificationCases != null)
+                cases.AddRange(storedEntity.CertificationCases);
+            return cases;
+        }
+
+        // Finds the first unclaimed case with exactly this number and removes it from the list, or
+        // returns null when there is none. Because a case can be claimed only once, two stored cases
+        // that share a number go to two entries of the business list, in their stored order.
+        private static Data.Contracts.Entities.ICertificationCase TakeStoredCase(
+            List<Data.Contracts.Entities.ICertificationCase> unclaimedCases,
+            string caseNumber)
+        {
+            var index = unclaimedCases.FindIndex(storedCase => storedCase.CaseNumber == caseNumber);
+            if (index < 0)
+                return null;
+
+            var match = unclaimedCases[index];
+            unclaimedCases.RemoveAt(index);
+            return match;
+        }
     }
 }
